The binding tests only spot-check a few hand-picked signatures, such as clamp, cat and Adam_create. Any other generated C entry point could lose its P/Invoke, gain a stray one, or disagree on how many parameters it takes, and both tests would still pass. Both tests should check every exported function against its binding, in both directions, and name the function that fails. That way a generator change cannot silently break marshalling for an operator nobody happened to sample.

Today both facts read the generated shim and the NativeMethods file and assert a handful of exact lines. Each assertion pins one shape well. It pins a nullable scalar as value plus presence flag, a list as pointer plus length, betas as a pointer plus length, and a bool as one marshalled byte. Nothing ties the two files together as a whole, though. If the generator emits `scorch_foo` in the C++ but forgets the C# declaration, the program only fails when something calls it. The same goes for a native signature that drops a `_len` or a `_has_value` argument. The class summary promises that each C entry point and its P/Invoke take the same shapes, and only the sampled entries back that up.

I want one helper that both facts call with the text they already read. It collects every `int32_t scorch_<name>(...)` export from the shim and every `int <name>(...);` declaration from the native file. It then asserts that the names match in both directions and that each pair has the same parameter count. Comparing parameter names is tempting, but the asserted lines show they legitimately differ. The shim says `TensorHandle** params` and `OptimizerHandle** out`, while C# says `nint[] @params` and `out nint scorch_out`. Types differ by design too, for example `TensorHandle*` against `nint`. Arity is the part of the shape that must agree exactly. It is also where the two expansion rules would drift apart, since optionals become two parameters and lists become two parameters.

Counting needs care on the C# side. Its parameters carry `[MarshalAs(UnmanagedType.U1)]`, which contains parentheses, so a `[^)]*` capture would stop early. Every asserted native declaration sits on one line ending in `);`, so a greedy `.*` up to `\);` captures the whole list. The C side has no parentheses inside its parameter types, so `[^)]*` works there. None of the parameters in either language has a comma inside a type or attribute, so splitting on commas gives the arity. An empty list counts as zero. The pattern `\bint ` cannot fire inside `nint`, because there is no word boundary after the `n`. The `skipped` comment lines contain no `int32_t` and do not match. A forward declaration of the same export would simply overwrite its dictionary entry with the same count.

The all-pairs check passes vacuously if a regex stops matching altogether. So each call also names entries that must be found: clamp and cat for operators, and Adam_create for optimizers. All of these appear in assertions that already exist. Failures report the offending name through `Assert.True` messages rather than a bare boolean.

Two examples under the new check. For clamp the shim has self, min, min_has_value, max, max_has_value and scorch_out0, which is 6 parameters. The native line has the same six, so it passes. For Adam_create both sides count 8: params, params_len, lr, betas, betas_len, eps, amsgrad, and out or scorch_out. Today, an export whose binding lost its `betas_len` would pass both facts unless it was one of the sampled lines. With the helper it fails with "takes 8 parameters but its P/Invoke takes 7".

No existing assertion changes or loosens. The file needs `System.Text.RegularExpressions`, and `System.Collections.Generic` for the dictionaries, which is probably already implied by the project but is harmless to state. The helpers stay private to the class.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Scorch.Tests;
@@ -30,6 +32,9 @@
 
         foreach (var file in new[] { shim, native, operators })
             Assert.Contains("// skipped refine_names: unmapped type 'Dimname?[]'", file);
+
+        // Every operator export has a binding of the same name and arity, and no binding is orphaned.
+        AssertEntryPointsMatch(shim, native, "clamp", "cat");
     }
 
     [Fact]
@@ -48,5 +53,35 @@
 
         // The first ConstructorArity fields construct the options; the rest go through setters.
         Assert.Contains("torch::optim::SGDOptions scorch_options(lr);\n    scorch_options.momentum(momentum);", shim);
+
+        // Every optimizer export has a binding of the same name and arity, and no binding is orphaned.
+        AssertEntryPointsMatch(shim, native, "Adam_create");
     }
+
+    /// <summary>Each exported scorch_ function has a P/Invoke of the same name and parameter count, and the reverse.</summary>
+    private static void AssertEntryPointsMatch(string shim, string native, params string[] expected)
+    {
+        var exports = new Dictionary<string, int>();
+        foreach (Match match in Regex.Matches(shim, @"\bint32_t scorch_(\w+)\(([^)]*)\)"))
+            exports[match.Groups[1].Value] = Arity(match.Groups[2].Value);
+
+        var bindings = new Dictionary<string, int>();
+        foreach (Match match in Regex.Matches(native, @"\bint (\w+)\((.*)\);"))
+            bindings[match.Groups[1].Value] = Arity(match.Groups[2].Value);
+
+        foreach (var name in expected)
+            Assert.Contains(name, exports.Keys);
+
+        foreach (var (name, arity) in exports)
+        {
+            Assert.True(bindings.TryGetValue(name, out var bound), $"no P/Invoke for scorch_{name}");
+            Assert.True(arity == bound, $"scorch_{name} takes {arity} parameters but its P/Invoke takes {bound}");
+        }
+
+        foreach (var name in bindings.Keys)
+            Assert.True(exports.ContainsKey(name), $"P/Invoke {name} has no scorch_{name} in the shim");
+    }
+
+    private static int Arity(string parameters) =>
+        parameters.Trim().Length == 0 ? 0 : parameters.Split(',').Length;
 }
